When a semicolon-separated path list has an opening double quote that is never closed, the rest of the list quietly becomes one path. The wrong file path only fails much later. A malformed list should be rejected right away, with a message that points at the stray quote.

PathExtractor flips doubleQuoteMode on each '"' and treats ';' as a separator only while that mode is off. Nothing checks the mode once the loop ends. If a quote is never closed, every later ';' is kept as text, and the leftover buffer is added as one item with its quotes stripped. Take `a";b;c`. The quote at index 1 turns the mode on, so the loop never splits, and the result is the single item "a;b;c" instead of three paths. Take `a;"b;c`. It gives "a" and "b;c", but the input is ambiguous, and the function silently picks one reading. The lists come from configuration: transformation paths, module paths, selector files. So the mistake probably turns up later as a confusing missing-file error.

I want to refuse unbalanced input at the point where it can be diagnosed. The mode flag already holds the answer after the loop, so one check there is enough. A message is only useful if it says where the problem is, so I also remember the index of the quote that opened the current quoted part. I considered closing the quote silently at the end of the string. That would still turn `a";b;c` into one path, which just hides the mistake.

I throw ArgumentException with the parameter name "src". The message gives the position and the trimmed list, because the index is counted in that trimmed string. For `a;"b;c`, the new code throws "Unterminated double quote at position 2 in path list "a;"b;c"." Balanced input behaves exactly as before. ` a;"b;c" ; d ` still yields "a", "b;c", "d". A quote in the middle of a part, like `a"x"b`, is still accepted and stripped. Empty middle items and the trailing ';' rule are unchanged because the check only rejects an unclosed quote.

Callers that pass well-formed lists are unaffected. Any caller with an unbalanced list now gets an exception instead of a merged path, and that difference is the point. Tests should cover the two examples above, the position in the message after leading whitespace is trimmed, and a balanced quoted part that contains ';'.

@@ -34,6 +34,8 @@
 			StringBuilder buffer = new StringBuilder();
 
 			bool doubleQuoteMode = false;
+			// Index in the trimmed src of the quote that opened the current quoted part.
+			int openQuotePos = -1;
 
 			src = src.Trim();
 			for (int i = 0; i < src.Length; i++)
@@ -51,9 +53,22 @@
 					if (c == '"')
 					{
 						doubleQuoteMode = !doubleQuoteMode;
+						if (doubleQuoteMode)
+						{
+							openQuotePos = i;
+						}
 					}
 					buffer.Append(c);
 				}
+			}
+			// An opening quote that is never closed would swallow every later ';', so the
+			// separators after it are lost; reject the list instead of guessing.
+			if (doubleQuoteMode)
+			{
+				throw new ArgumentException(
+					string.Format("Unterminated double quote at position {0} in path list \"{1}\".",
+						openQuotePos, src),
+					"src");
 			}
 			// A trailing ';' adds no empty item, but "a;;b" keeps an empty middle one.
 			if (buffer.Length > 0)
